The checks for a duplicate custom combo-box value and for a known AD attribute each spell out a simple yes/no question as a flag, a loop and a break, which buries the matching rule. Make both rules readable at a glance, with the same answers as today.

Both places ask whether any element of a collection satisfies a condition, and both answer it by hand: a bool starts false, a foreach walks the items, a match sets the flag and breaks. In CB_AddCustomValue the rule is also split over two nested ifs, one braceless, so a reader has to put them together to see that the name and the value must both match. That rule is the only interesting part, and it takes up the least space.

I want each flag assigned directly from an Any call whose predicate is the rule. CB_lbxCustom.Items and the schema collection are both walked as untyped sequences, so each needs a Cast first. I choose Cast over OfType because the explicitly typed foreach fails on an item of another type, and Cast keeps that, where OfType would skip it silently. Items.Contains with a new pair would be shorter, but it moves the rule into the equality of KeyValuePair, and the AD check could not follow the same form because it compares lowercased names.

Any stops at the first match, as the break does, and gives false for an empty collection, as the untouched flag does. With ("Yes","1") in the list, entering "Yes" and "2" leaves exist false under both forms, while entering "Yes" and "1" again makes it true. For the attribute, "Mail" is lowercased to "mail" before the search, so a schema property named mail sets found to true before and after, and a name with no counterpart leaves it false.

The flags keep their names, so the code that reads them and the comment about duplicates stay correct. The schema search still runs inside the same try, so an exception while enumerating ends up where it does now. CB_AddCustomValue keeps its signature, so its callers are unaffected. A test should pin down the same name with a different value, an exact repeat, an empty list, and an attribute typed in mixed case.

@@ -59,16 +59,8 @@
                     // A pair counts as a duplicate only when name and value both match. So
                     // ("Yes","1") next to ("Yes","2") is accepted, but a second ("Yes","1") is
                     // not.
-                    bool exist = false;
-                    foreach(KeyValuePair<string, string> kvp in CB_lbxCustom.Items)
-                    {
-                        if(kvp.Key == CB_txtCustomDispName.Text)
-                            if(kvp.Value == CB_txtCustomValue.Text)
-                            {
-                                exist = true;
-                                break;
-                            }
-                    }
+                    bool exist = CB_lbxCustom.Items.Cast<KeyValuePair<string, string>>()
+                        .Any(kvp => kvp.Key == CB_txtCustomDispName.Text && kvp.Value == CB_txtCustomValue.Text);
                     // The input boxes are cleared only after a successful add, so on a duplicate
                     // the text stays for the user to correct.
                     if(exist == false)
@@ -531,15 +523,8 @@
                 // preview.
                 ReadOnlyActiveDirectorySchemaPropertyCollection activeDirectoryProperties = System.DirectoryServices.ActiveDirectory.ActiveDirectorySchema.GetCurrentSchema().FindAllProperties();
                 string attribValue = getTestValues(this.ATB_txtADAttrib.Text).ToLower();
-                bool found = false;
-                foreach(var item in activeDirectoryProperties)
-                {
-                    if(attribValue.Equals(item.ToString().ToLower()))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                bool found = activeDirectoryProperties.Cast<ActiveDirectorySchemaProperty>()
+                    .Any(item => attribValue.Equals(item.ToString().ToLower()));
 
                 // Returning inside the try skips the preview. If reading the schema throws
                 // instead, the empty catch drops the check and the preview below still runs.
